The string ids are parsed with the current thread culture, so the same id can parse under one regional setting and be rejected under another. For example, "-42" fails where the culture's negative sign is not the ASCII hyphen. Ids should parse the same under every culture.

Each id-taking override turns its string ids into longs with the two-argument `long.TryParse(id, out long parsedId)`. It forwards to `global::B.BG.A()` only when parsing succeeds. That overload parses with `NumberStyles.Integer` and the current culture's `NumberFormatInfo`. Whether an id passes therefore depends on the machine or thread the code runs on. The ids are identifiers handed on as numbers to the next layer, not user-facing quantities, so culture has no business deciding whether they are valid. Take a thread whose culture uses a negative sign other than "-". Today `A("-42")` returns null and `D(value, "-42")` does nothing. Under an invariant culture the same call would forward -42. A plain "42" parses either way.

I want one private static helper that parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and every call site routed through it. I keep `NumberStyles.Integer` on purpose because it is exactly the style the current overload uses. Leading and trailing whitespace and a leading sign stay accepted, and only the culture dependence goes away. I could instead write the four-argument `long.TryParse` inline at each site, but that would spread the style and culture choice across six methods, and the next override added could easily miss it. The helper keeps the `out long parsedId` shape, so each condition reads as before. The three-argument overload keeps its `&&`, so `secondId` is still not parsed when `firstId` fails. `CultureInfo` and `NumberStyles` need a `System.Globalization` using beside the existing ones.

Nothing else changes. A null id still makes parsing fail, so the lookup still returns null and the other methods still return without forwarding. Out-of-range ids still fail as well. The flags and the forwarding targets stay as they are. The comments about "42", "abc" and short-circuiting stay true.

A test should switch `CultureInfo.CurrentCulture` to a culture with a non-ASCII negative sign and check that `A("-42")` now reaches the forwarded lookup with -42. It should also check that "abc" and an overflowing id still yield null, and that " 42 " still parses as 42.

@@ -9,10 +9,16 @@
 {
     using System.Threading.Tasks;
     using System.Collections.Generic;
+    using System.Globalization;
     internal class NU : B.BI
     {
         public NU()
         {
+        }
+        private static bool TryParseId(string id, out long parsedId)
+        {
+            // Ids are parsed the same way whatever the current culture is.
+            return long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId);
         }
         public override async Task A()
         {
@@ -41,7 +47,7 @@
         {
             // An id such as "42" becomes 42. An id like "abc", or one outside the long range,
             // fails to parse and yields null.
-            if (long.TryParse(id, out long parsedId))
+            if (TryParseId(id, out long parsedId))
             {
                 return await global::B.BG.A().A(parsedId, true);
             }
@@ -49,14 +55,14 @@
         }
         public override async Task A(string value, string id)
         {
-            if (long.TryParse(id, out long parsedId))
+            if (TryParseId(id, out long parsedId))
             {
                 await global::B.BG.A().A(value, parsedId);
             }
         }
         public override async Task B(string value, string id)
         {
-            if (long.TryParse(id, out long parsedId))
+            if (TryParseId(id, out long parsedId))
             {
                 await global::B.BG.A().B(value, parsedId);
             }
@@ -65,21 +71,21 @@
         {
             // Both ids must parse. Because && short-circuits, secondId is never parsed when
             // firstId fails.
-            if (long.TryParse(firstId, out long firstParsed) && long.TryParse(secondId, out long secondParsed))
+            if (TryParseId(firstId, out long firstParsed) && TryParseId(secondId, out long secondParsed))
             {
                 await global::B.BG.A().A(value, firstParsed, secondParsed);
             }
         }
         public override async Task C(string value, string id)
         {
-            if (long.TryParse(id, out long parsedId))
+            if (TryParseId(id, out long parsedId))
             {
                 await global::B.BG.A().C(value, parsedId);
             }
         }
         public override async Task D(string value, string id)
         {
-            if (long.TryParse(id, out long parsedId))
+            if (TryParseId(id, out long parsedId))
             {
                 await global::B.BG.A().D(value, parsedId);
             }
